A very short drag on the chart, such as a click where the pointer slips by a pixel or two, is treated as a deliberate zoom selection, so the user can land in a tiny slice of the axis without meaning to. Let the code that owns an axis state say how many pixels apart the two ends of a selection must be before it is applied, and ignore anything shorter. A selection of exactly that length still counts. Without such a choice, zooming must behave as it does today, and a negative length should be refused with an exception.

ApplyStoredZoom takes a selection that is stored as a start and an end pixel offset. The check that guards the work asks only that both offsets are numbers, that double1 is at least 0 and that double2 is above 0. Nothing in it looks at the distance between them. Offsets 100 and 102 satisfy it just as well as 100 and 300, so a pointer that slips two pixels during a click is handled as a real request to zoom.

The cause is that the condition tests each offset alone and never the pair. What separates an accident from an intention here is the length of the drag on screen, and this is the last point where that length is directly at hand: the comment just after the condition speaks of the conversion that follows, and from there on the selection is expressed in axis values. So I want the distance test to sit in this condition, as one more requirement next to the existing ones.

I could measure the selection in axis values after the conversion instead, but I reject that. A threshold in axis units would mean something different for every data range and every zoom level, while a slip of the hand is a matter of pixels whatever the axis shows. I also don't want a fixed constant. A built-in minimum would silently drop selections that work today, and the right number depends on the page and the pointing device, which the code owning the axis state knows better than this class does.

That leads to an integer property, MinimumSelectionPixels, backed by a field that starts at 0, and a small private method that compares the two offsets. With 0 the method returns true at once, so the extended condition gives exactly the result of the old one for every pair of offsets. The program calls ApplyStoredZoom without arguments, and that call keeps its signature and its effect until somebody sets a minimum.

Take a minimum of 5. Offsets 100 and 102 pass the present condition; under the new one the distance is 2, which is below 5, so the selection is skipped. Offsets 100 and 105 pass in both versions, because the comparison is greater than or equal and the distance is exactly 5. With the minimum left at 0, offsets 100 and 102 go through as they do now.

The method uses the absolute difference, so it gives the same answer whichever offset comes first. The offsets are probably already ordered by then, since the nearby comment mentions a second swap, but the distance test should not lean on that. NaN needs no handling of its own, because the NaN checks stand earlier in the same condition and short-circuit before the method is reached. A negative minimum has no sensible meaning and would act like 0 while hiding a mistake, so the setter throws ArgumentOutOfRangeException and leaves the field alone.

The setting belongs to the object and is not written to the zoom store. It is configuration and not view state, and leaving it out keeps the stored values as they are. The consequence is that it has to be set on each new instance before ApplyStoredZoom runs, and the property's comment should say so. The summary of ApplyStoredZoom also has to change, since it names secondary axes as what gets skipped, and short selections now join them.

Tests should pin the boundary first: with a minimum of 5, a distance of 4 leaves the view untouched and a distance of 5 is applied. A second case should swap the two offsets and expect the same outcome. A third should leave the property at its default and confirm that a distance of 2 is still accepted. The last should assign -1, expect the exception, and check that the previous value is still returned afterwards.

@@ -79,6 +79,11 @@
 		private double savedMaximum = double.NaN;
 		private double savedMinimum = double.NaN;
 		private Rectangle scrollBarPosition = Rectangle.Empty;
+		/// <summary>
+		/// Shortest pixel selection ApplyStoredZoom accepts; 0 turns the check off. Not persisted
+		/// with the zoom state.
+		/// </summary>
+		private int minimumSelectionPixels = 0;
 		/// <summary>
 		/// Interval settings persisted with the zoom state and applied by RestoreAxisState and
 		/// CaptureIntervalsFromChart.
@@ -287,6 +292,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pixels the two ends of a stored selection must be apart before ApplyStoredZoom
+		/// applies it, so that a slip of the pointer does not zoom. The default of 0 accepts every
+		/// length. The value is not saved, so it must be set on each instance before
+		/// ApplyStoredZoom is called.
+		/// </summary>
+		internal int MinimumSelectionPixels
+		{
+			get
+			{
+				return this.minimumSelectionPixels;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.minimumSelectionPixels = value;
+			}
+		}
+
 		internal bool IsZoomed
 		{
 			get
@@ -474,9 +501,23 @@
 		}
 
 		/// <summary>
+		/// True when the two pixel offsets, in either order, are at least MinimumSelectionPixels
+		/// apart. With a minimum of 5, offsets 100 and 105 pass while 100 and 104 do not.
+		/// </summary>
+		private bool IsSelectionLongEnough(double firstOffset, double secondOffset)
+		{
+			if (this.minimumSelectionPixels == 0)
+			{
+				return true;
+			}
+			return Math.Abs(secondOffset - firstOffset) >= this.minimumSelectionPixels;
+		}
+
+		/// <summary>
 		/// Applies a selection stored in engine properties as start and end pixel offsets, keyed
-		/// with ParamSuffix. Secondary axes are skipped, and the work runs only while the current
-		/// view size is below the axis span Maximum − Minimum.
+		/// with ParamSuffix. Secondary axes and selections shorter than MinimumSelectionPixels are
+		/// skipped, and the work runs only while the current view size is below the axis span
+		/// Maximum − Minimum.
 		/// </summary>
 		internal void ApplyStoredZoom()
 		{
@@ -515,7 +556,8 @@
 				}
 
 				if (!double.IsNaN(double1) && !double.IsNaN(double2) &&
-					double1 >= 0 && double2 > 0)
+					double1 >= 0 && double2 > 0 &&
+					this.IsSelectionLongEnough(double1, double2))
 				{
 					// Conversion direction can invert the order on reversed axes, hence the second
 					// swap below.
